Rows in the ship loadout's resource list are meant to have left-aligned text, but the alignment goes onto rows that exist before the list is rebuilt, and the rebuild replaces them. The rows the player actually sees keep whatever alignment the prefab gives them.

Every visible row should be left-aligned from the first time a loadout is shown, including rows that appear on scrolling. The label itself should be forced left only while descriptions are shown. If a row is reused after switching to names with counts, it must not keep the description alignment. Texts, order and tooltips stay as they are.

Show fills and sorts the view models, then walks the children of entryList and gives them a left text alignment. Only after that does it hand over the new source, and the comment there says this happens with Rebuild, followed by Refresh. In UI Toolkit, Rebuild on a ListView throws away the existing row elements and creates new ones. So the alignment lands on rows that are about to disappear, and nothing after the loop repeats it for their replacements.

The lookup is fragile as well. The loop asks for a child whose name is its index, and skips it when the query returns null. Whether any row carries such a name depends on code outside this loop, which I would have to check. It does not change the conclusion, though. If the names are missing, nothing is styled. If they are present, the styled rows are still the old ones. Either way the player sees rows with only the prefab's alignment.

Take the first loadout shown. The list probably has no rows yet, so with a childCount of 0 the loop body never runs, and the rows made afterwards have no inline unityTextAlign. Now take a second call where a row named "0" does exist. That row and its label are set to MiddleLeft, then Rebuild drops the row, and the new row for index 0 again has no inline alignment. With the new lines, both cases end with the row at MiddleLeft, because the value is set while the row is being built.

The obvious small repair is to move the loop below Rebuild. I don't want that. A ListView creates rows for what is on screen and adds or recycles others as the user scrolls or the panel is resized, so a single pass at the end of Show would miss rows created later. It would also still depend on the index names, and on the rows already existing at that moment, which is a matter of layout timing. Styling belongs where rows are made and bound.

The alignment has two parts with different lifetimes, so I put them in different places. The row's own alignment is the same in both text modes, so it goes into MakeItem, next to the icon's fixed width and height. Each new row gets it once, whether it comes from Rebuild or from scrolling. The value is the same TextAnchor.MiddleLeft that the loop uses today.

The label's own alignment depends on showHomunculusDesc: the loop sets it only when that flag is true. The flag is a public field that can change during the list's life, so MakeItem is the wrong place for this part. BindItem already picks the label text by mode, so the alignment goes right after the text, through a small private method, AlignLabel. The text and its alignment are then decided at the same moment from the same flag and cannot drift apart.

Row reuse is the edge case that matters here. The comment in BindItem already notes that ListView reuses row elements between binds. If I set the label only in description mode, a row bound with the flag true and later bound again with it false would keep MiddleLeft on its label. AlignLabel therefore writes in both modes: MiddleLeft for descriptions, StyleKeyword.Null for names. Null removes the inline value, so the label falls back to its style sheet rule or to what it inherits. Since unityTextAlign is inherited, a label without a rule of its own still comes out left-aligned from its row, and one with a rule keeps it. That matches the distinction the loop tries to draw.

The flag defaults to true, and the terminal creates its ResourceList without setting it, so description mode is where a list starts. That makes the missing label alignment the usual case rather than a rare one. The fix relies on the list's make and bind callbacks going through MakeItem and BindItem. That is probably how the terminal wires them, but it still has to be checked. Both methods keep their signatures, so such wiring needs no change.

The loop in Show can go entirely once this is in place, since it would only style rows that are about to be discarded. I leave a short comment in its spot saying why rows are not styled there, because the same mistake is easy to make again. The summary at the top and the description of showHomunculusDesc should mention alignment too. The sort and the handover of the source are not involved.

A test should pin down a few things. A row fresh from MakeItem has an inline unityTextAlign of MiddleLeft. After BindItem with showHomunculusDesc true, the label has MiddleLeft too. Binding the same row again with the flag false leaves the label's keyword at Null while the row keeps MiddleLeft, and going back to true restores it. A check in a live panel should show a loadout for the first time, scroll to later rows, then show a second loadout, and find every row aligned left in description mode.

@@ -1,9 +1,10 @@
 /*
  * Lists, in a ListView, the resources a ship loadout needs for crafting, each with a hover
  * tooltip. Show turns the loadout's required resources into view models sorted by localized name
- * and hands them to the list. MakeItem builds a row from the prefab, and BindItem fills the row's
- * text and tooltip by index into that sorted list. Tooltip manipulators live in _manipulators,
- * keyed by row element, and Dispose detaches them.
+ * and hands them to the list. MakeItem builds a left-aligned row from the prefab, and BindItem
+ * fills the row's text and tooltip by index into that sorted list and aligns its label for the
+ * current text mode. Tooltip manipulators live in _manipulators, keyed by row element, and
+ * Dispose detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public ListView entryList;
         public List<ContextInfoViewModel> resources;
         /// <summary>
-        /// When true, rows show the definition's description; when false, they show the name with a
-        /// count.
+        /// When true, rows show the definition's description and their label is forced to the left;
+        /// when false, they show the name with a count, and the label keeps the alignment it gets
+        /// from its style sheet or its row. Read each time a row is bound.
         /// </summary>
         public bool showHomunculusDesc = true;
         /// <summary>
@@ -51,6 +53,10 @@
             // Sizes are 60% of 123 by 133, that is, 73.8 by 79.8.
             resourcesIcon.style.width  = 123 * .6f;
             resourcesIcon.style.height = 133 * .6f;
+
+            // Set here so that every row the list creates is left-aligned, including the rows made
+            // anew by Rebuild and those added on scrolling.
+            entry.style.unityTextAlign = new StyleEnum<TextAnchor>(TextAnchor.MiddleLeft);
 
             return entry;
         }
@@ -76,6 +82,9 @@
             else
                 label.text = (data.Count == 1) ? data.Def.Name : $"{data.Def.Name} (<color=orange>{data.Count}"+"</color>)";
             
+            // The alignment follows the same flag as the text above.
+            AlignLabel(label);
+
             // The title and body are cleared before filling, since ListView reuses row elements,
             // and their tooltips, between binds.
             manager.tooltipDrawer.Tooltip.titleContainer.Clear();
@@ -84,6 +93,23 @@
             
             manager.tooltipDrawer.Tooltip.bodyContainer.Clear();
             manager.tooltipDrawer.Tooltip.bodyContainer.Add(new Label(data.LocalizedDescription));
+        }
+
+        /// <summary>
+        /// Aligns a row's label for the current text mode. Both modes write the style, because a
+        /// reused row may still carry the alignment of the other mode.
+        /// </summary>
+        private void AlignLabel(Label label)
+        {
+            if(showHomunculusDesc)
+            {
+                label.style.unityTextAlign = new StyleEnum<TextAnchor>(TextAnchor.MiddleLeft);
+            }
+            else
+            {
+                // Null removes the inline value, so the style sheet or the row decides again.
+                label.style.unityTextAlign = new StyleEnum<TextAnchor>(StyleKeyword.Null);
+            }
         }
 
         public void Show(ShipLoadout loadout)
@@ -97,18 +123,8 @@
             // Culture-aware order by localized name; BindItem indexes into this sorted order.
             resources.Sort((x, y) => x.Def.LocalizedName.CompareTo(y.Def.LocalizedName));
 
-            for (int i = 0; i < entryList.childCount; i++)
-            {
-                // Children are looked up by their index as a name; a child with no such name
-                // returns null here and is skipped.
-                var child = entryList.Q(i.ToString());
-                if (child == null)
-                    continue;
-                child.style.unityTextAlign = new StyleEnum<TextAnchor>(TextAnchor.MiddleLeft);
-                var labelOpt = child.Q<Label>("label");
-                if(labelOpt != null && showHomunculusDesc)
-                    labelOpt.style.unityTextAlign = new StyleEnum<TextAnchor>(TextAnchor.MiddleLeft);
-            }
+            // Rows are not styled here: Rebuild replaces the present ones, so their styles would be
+            // lost. MakeItem and BindItem set the alignment instead.
             
             // The new source is applied with Rebuild, followed by Refresh.
             entryList.animationEnabled = true;
